Leaderboard scores and achievements that a player earns before signing in to Google Play Games are thrown away. While the player is not signed in, posting a score or unlocking an achievement does nothing, so a player who clears levels first and signs in afterwards never gets those results recorded. I want the best score for each leaderboard, and every achievement earned while signed out, to be kept for the rest of the run and reported as soon as sign-in succeeds. Calls made while already signed in should behave exactly as they do now.

Today `PostToLeaderboard` and `PostToLeaderboard2` only act when `googleLogged && score > mHighestPostedScore` (or `mHighestPostedScore2`). Otherwise they log the number and return. `UnlockAchievement` wraps its whole body in `if (googleLogged)`. The only place `googleLogged` becomes true is the `Authenticate` callback inside `callLoginGoogle`. So any score or achievement produced before that callback reports success is simply discarded. The comment on `googleLogged` says as much: while it is false, these calls do nothing. Nothing else catches them, which is the gap.

The fix I want is to hold results while the player is signed out and hand them over once sign-in works. For leaderboards, only the best value matters. Once it is reported, the session-best rule would reject anything lower anyway. So one extra int per leaderboard is enough, `mPendingScore` and `mPendingScore2`, starting at 0 like the posted-score fields. When not signed in and the incoming score beats the pending one, it replaces it. Because the pending value starts at 0, a score of 0 or less is never held, which keeps the rule already stated for `mHighestPostedScore`. For achievements, order and identity matter but duplicates do not, so I keep a `List<string>` of ids and add an id only if it is not already there. The generic collections namespace is already imported.

Next is where to flush. The natural spot is the success branch of the `Authenticate` lambda, right after `googleLogged = success` and inside `if (success)`. A small private `flushPending` runs there, before the menu gets its `googleLogin` message. A failed attempt leaves everything pending, and the existing comment already says a later call retries, so the held results get another chance then.

I considered writing `Social.ReportScore` and `Social.ReportProgress` directly inside the flush. Routing them through `PostToLeaderboard`, `PostToLeaderboard2` and `UnlockAchievement` is better. At flush time `googleLogged` is already true, so those methods take their normal path. That keeps the session-best bookkeeping in `mHighestPostedScore` and the once-per-run dictionary in `mUnlockedAchievements` in one place. The flush copies and clears each pending value before calling the method. That way nothing re-enters the pending path, and a second flush cannot double-report.

Another option is to record pending values on the Play Games side, or persist them. Saving them across app restarts would mean a new stored format, and the request only asks for the current run. An in-memory hold is enough because this object is a `DontDestroyOnLoad` singleton that lives across scene loads.

The signed-in path must not change at all. I keep the existing `if` exactly as it is and add an `else if (!googleLogged && ...)` after it. When signed in with a score that is not a new best, the second condition is false, so nothing is held. That matches today's behaviour of dropping it. In `UnlockAchievement` the new branch is the `else` of `if (googleLogged)`, so signed-in calls are untouched too. `callShowScores` stays a no-op when signed out, since there is nothing meaningful to defer for a UI call. The comment on `googleLogged` has to be mended, because leaderboard and achievement calls no longer "do nothing" while it is false.

Take an example. A player signed out calls `PostToLeaderboard(7)`, then `PostToLeaderboard(5)`, then signs in. Today nothing is reported, and a later `PostToLeaderboard(5)` after sign-in would report 5 and set `mHighestPostedScore` to 5. With the change, 7 is held and 5 is ignored since it does not beat 7. On sign-in, 7 is reported and `mHighestPostedScore` becomes 7, so a later 5 is not reported. Likewise, `UnlockAchievement("first_kill")` twice while signed out holds one id. On sign-in, it is reported once and entered in `mUnlockedAchievements`.

There are a few edge cases. If sign-in never succeeds, the pending values just sit in memory, which costs nothing. If the player somehow earns results while the authenticate call is in flight, they are held until the callback, then flushed. An achievement both held and later unlocked while signed in is impossible, because the signed-in branch is taken only after the flush, and the dictionary check guards against double reports anyway. `PostToLeaderboard` will also `Debug.Log` the flushed score once more. That is harmless and consistent with its current logging.

The existing callers stay valid. The losing and winning dialogs keep calling their methods as before. The service tests sign in first and then post 7, 2 and "first_kill", all of which go through the unchanged signed-in branches. A new test should pin down the deferred case. It should post a score and unlock an achievement while signed out, check that nothing reaches the leaderboard, then sign in and check that exactly the best held score and each held achievement are reported once. It should also confirm that a lower score posted after sign-in is not reported.

In total, the work touches the `googleLogged` comment, the field block next to the posted-score fields, the authenticate success branch, both leaderboard methods, and `UnlockAchievement` together with the new achievement list and the flush method that sits beside the existing dictionary.

@@ -27,8 +27,8 @@
 	private string menuName = "mainBackg";
 
 	/// <summary>
-	/// Set only by the Authenticate callback in callLoginGoogle. While false, leaderboard,
-	/// achievement and leaderboard UI calls do nothing.
+	/// Set only by the Authenticate callback in callLoginGoogle. While false, the leaderboard UI
+	/// call does nothing, and leaderboard scores and achievements are held until sign-in succeeds.
 	/// </summary>
 	public bool googleLogged;
 
@@ -65,6 +65,13 @@
 	/// </summary>
 	private int mHighestPostedScore = 0;
 	private int mHighestPostedScore2 = 0;
+
+	/// <summary>
+	/// Best scores offered to each leaderboard while googleLogged was false. They are reported
+	/// when sign-in succeeds and then reset to 0, so only a score above 0 is ever held.
+	/// </summary>
+	private int mPendingScore = 0;
+	private int mPendingScore2 = 0;
 
 	/// <summary>
 	/// Shared scratch reference that most methods overwrite. OnHideUnity uses whatever object the
@@ -391,6 +398,7 @@
 				googleLogged = success;
 				if (success)
 				{
+					flushPending();
 					theGame=GameObject.Find(menuName);
 					if(theGame != null)
 					{
@@ -567,6 +575,11 @@
       		});
       		mHighestPostedScore = tStars;
     	}
+    	else if (!googleLogged && tStars > mPendingScore)
+    	{
+      		// Not signed in yet: keep the best score so flushPending can report it later.
+      		mPendingScore = tStars;
+    	}
 	}
 
 	public void PostToLeaderboard2(int tEnes) {
@@ -578,6 +591,11 @@
       		{
       		});
       		mHighestPostedScore2 = tEnes;
+    	}
+    	else if (!googleLogged && tEnes > mPendingScore2)
+    	{
+      		// Not signed in yet: keep the best score so flushPending can report it later.
+      		mPendingScore2 = tEnes;
     	}
 	}
 
@@ -601,9 +619,45 @@
         		mUnlockedAchievements[achId]=true;
       		}
     	}
+    	else if (!mPendingAchievements.Contains(achId))
+    	{
+      		// Not signed in yet: remember the id so flushPending can report it later.
+      		mPendingAchievements.Add(achId);
+    	}
   	}
 
 	private Dictionary<string, bool> mUnlockedAchievements = new Dictionary<string, bool>();
+
+	/// <summary>
+	/// Achievement ids unlocked while googleLogged was false, in the order they were earned.
+	/// </summary>
+	private List<string> mPendingAchievements = new List<string>();
+
+	/// <summary>
+	/// Called once sign-in succeeds. Reports the held scores and achievements through the usual
+	/// methods, so the session-best and once-per-run rules still apply, then clears them.
+	/// </summary>
+	private void flushPending()
+	{
+		if (mPendingScore > 0)
+		{
+			int score = mPendingScore;
+			mPendingScore = 0;
+			PostToLeaderboard(score);
+		}
+		if (mPendingScore2 > 0)
+		{
+			int score2 = mPendingScore2;
+			mPendingScore2 = 0;
+			PostToLeaderboard2(score2);
+		}
+		List<string> achIds = new List<string>(mPendingAchievements);
+		mPendingAchievements.Clear();
+		foreach (string achId in achIds)
+		{
+			UnlockAchievement(achId);
+		}
+	}
 
 	public void postRecordT(int tStars) {
 		if(FB.IsLoggedIn){
